When a side task is completed, the "tips" message shows its progress backwards: the goal comes first and the current count second. A goal of 5 reached at 6 reads "(5/6)", which looks like the task is not finished yet. Progress should read the usual way, current then goal. A count that overshoots the goal should not show more than the goal, so the message reads as plainly finished: "(5/5)". The side-task and main-task completion tips should also share one prefix, so their wording stays the same if it is ever changed.

Today `CheckTasking` marks a side task done once `tasking.count >= tasking.task.count`. It then plays the "TaskOk" sound and pushes a "tips" event. The text of that event is built inline as the literal prefix "完成", then `taskTip`, then "(" + goal + "/" + current + ")". A comment above that line even says so: a goal of 5 reached at 6 shows "(5/6)". Goal-over-current is the reverse of how progress is normally written, and "5/6" reads as five of six done, i.e. still unfinished. That contradicts the message it belongs to.

The overshoot is not rare. `SetTasking` adds `change` to every matching tasking with no clamp, and the check only runs once per FixedUpdate. A single large increment, or several calls between two fixed steps, can push the count past the goal before the message is built. The game rules test adds 1 and then 2 toward what is probably a goal of 3. That lands exactly on the goal, but nothing prevents a bigger step.

I want the side-task tip to show current/goal, with the current value capped at the goal. At the moment the tip fires, the count is always at least the goal, so with the cap the tip always reads "(goal/goal)". That is the intended signal: complete. I still compute the value with `Mathf.Min` rather than printing the goal twice. That way the progress formatter stays correct if it is ever called for a task that is not finished yet, where it shows the real count. `Mathf` comes from UnityEngine, which the file already imports, so nothing new needs to be referenced.

The main-task tip in `CheckMainTasking` repeats the same "完成" literal, followed by `mainTask.taskTips`. Two copies of the same prefix will drift as soon as one is reworded. I pull the prefix into a private constant, and build both tips through small private methods next to `GetTask`. The main-task text itself stays character for character the same: prefix plus `taskTips`. Only the side-task progress part changes.

I also considered leaving the order alone and only swapping the two numbers inline. But the inline concatenation is where the mistake crept in, and a named helper that takes current and goal in that order makes the convention hard to get wrong again. A separate progress helper keeps the "(a/b)" format in one place. The task UI probably renders its own progress from the same taskings, and could reuse it later. I keep the helpers private for now, because nothing outside needs them yet and adding public surface is not part of this.

Examples. A goal of 5, a count at 3, then `SetTasking(type, 3)` brings the count to 6. Today the tip reads "完成" + tip + "(5/6)". With the change it reads "完成" + tip + "(5/5)". A goal of 3 reached exactly at 3 reads "(3/3)" both before and after, since the two numbers are equal. For the main task, a `taskTips` value produces the same string as today.

Edge cases. A goal of 0 is satisfied immediately at count 0 and shows "(0/0)", as it does today. If the asset holds a negative goal, the task completes at any count at or above it. The cap then shows the goal twice, e.g. "(-1/-1)" instead of "(-1/0)". That is consistent with the new rule, and such data is probably not meant to exist anyway. A negative `change` can lower the count after completion, but `ok` stays latched, so no second tip fires. That behaviour is untouched.

What stays the same: the event name "tips", the "TaskOk" sound, the once-only latching through `ok` and `mainTaskOk`, and the order of sound then message. Every public member other callers use also stays: `instance`, `taskings`, `mainTaskOk`, `SetTasking`, `GetTask`, `GetTasking` and the `Tasking` class. The flow and rules tests only set counts and read `ok`, so their assertions are unaffected.

One comment becomes false and needs mending. The one above the push in `CheckTasking` describes the old "(5/6)" output, so it goes. Its replacement explanation lives on the helper instead. The header comment at the top of the class says nothing about the message format. I extend it to state that tips share a prefix and that side-task progress reads current/goal, capped at the goal.

A test worth adding would drive a side task past its goal in one step, for example a goal of 3 and `SetTasking` with 5. It would capture the pushed "tips" payload, probably through whatever subscription mechanism `GameEvent` offers, and assert that the text ends with "(3/3)". A second case at an exact hit would pin the plain current/goal order. A third would check that the main-task tip still equals the prefix followed by `taskTips`.

@@ -2,8 +2,10 @@
  * Singleton that builds runtime progress counters for the current GameManager level from that
  * level's Task asset and activates that level's main-task object. Callers add progress through
  * SetTasking. Every FixedUpdate checks the side tasks and the main task, announcing each
- * completion once with a sound and a "tips" event. Both tasks and mainTasks are indexed by level
- * number, so each needs an entry for every playable level.
+ * completion once with a sound and a "tips" event. Every tip starts with the same completion
+ * prefix, and side-task tips show progress as current/goal with the current count capped at the
+ * goal. Both tasks and mainTasks are indexed by level number, so each needs an entry for every
+ * playable level.
  */
 using UnityEngine;
 
@@ -28,6 +30,9 @@
 
     [HideInInspector]
     public bool mainTaskOk;
+
+    // Shared start of every completion tip, so side and main tasks read alike.
+    private const string CompletePrefix = "完成";
 
     private void Awake()
     {
@@ -79,9 +84,7 @@
                 {
                     tasking.ok = true;
                     AudioManager.instance.PlayMusic(GamePlayUIManager.instance.audioSource, "TaskOk");
-                    // The message puts the goal first and the current count second. Example: a
-                    // goal of 5 reached at 6 shows "(5/6)".
-                    GameEvent.PushEvent("tips", "完成" + tasking.task.taskTip + "(" + tasking.task.count + "/" + tasking.count + ")");
+                    GameEvent.PushEvent("tips", FormatTaskTip(tasking));
                 }
             }
         }
@@ -97,9 +100,35 @@
                 mainTaskOk = true;
 
                 AudioManager.instance.PlayMusic(GamePlayUIManager.instance.audioSource, "TaskOk");
-                GameEvent.PushEvent("tips", "完成" + mainTask.taskTips);
+                GameEvent.PushEvent("tips", FormatMainTaskTip());
             }
         }
+    }
+
+    /// <summary>
+    /// Builds the tip shown when a side task completes. Progress reads current/goal, with the
+    /// current count capped at the goal, so a goal of 5 reached at 6 shows "(5/5)".
+    /// </summary>
+    private string FormatTaskTip(Tasking tasking)
+    {
+        return CompletePrefix + tasking.task.taskTip + FormatProgress(tasking.count, tasking.task.count);
+    }
+
+    /// <summary>
+    /// Builds the tip shown when the main task completes, using the same prefix as side tasks.
+    /// </summary>
+    private string FormatMainTaskTip()
+    {
+        return CompletePrefix + mainTask.taskTips;
+    }
+
+    /// <summary>
+    /// Formats progress as "(current/goal)", never showing more than the goal.
+    /// </summary>
+    private string FormatProgress(int current, int goal)
+    {
+        int shown = Mathf.Min(current, goal);
+        return "(" + shown + "/" + goal + ")";
     }
 
     public Task._Task GetTask(int i)
